Disposing a preview control does not release the GDI+ objects it creates for itself. The two label fonts and the header button's background image are made when the control is built. Labels and buttons never dispose a Font or Image assigned to them, so each created and disposed instance leaves three native objects alive until the finalizer thread reaches them.

Disposing the control should free them right away. This must happen without letting a child paint or measure with a released object. Calling Dispose twice must stay harmless, and finalizer-only disposal must not touch them.

The control builds everything in InitializeComponent. Three of the objects it creates there are not controls. One is the `Font("굴림", 9f)` given to lblPreview. One is the `Font("굴림", 9f, FontStyle.Regular, GraphicsUnit.Point, 0)` given to lblNoPreview. The third is the image that `resources.GetObject("btnPreview.BackgroundImage")` returns and the button receives as its BackgroundImage. All three are handed straight to a property, and nothing else in the class keeps a reference to them.

Dispose only disposes `components` when it is not null, then calls `base.Dispose(disposing)` in the finally block. Nothing ever assigns `components`, so in practice Dispose is just the base call. The base call disposes the child controls. A WinForms Label does not dispose the Font set on it, because fonts are commonly shared. A Button does not dispose its BackgroundImage either. So after the control is disposed, the two fonts and the bitmap are unreachable but not released. Each holds a GDI+ native object, and they wait for the finalizer. Where the hosting form recreates the preview, every round leaves three more objects behind until a collection happens. That is the weakness to fix, and it belongs to this class because only this class creates these objects.

The fix needs a reference to each object beyond the point where it is assigned. I am giving the class three private fields for the two fonts and the image. InitializeComponent will create each object into its field and then assign the field to the control property. The label and button receive exactly the same objects, with the same family, size, style, unit and charset as today. The one change in how they look is none.

Then Dispose has to release them. The important question is where. If I release them before `base.Dispose(disposing)`, the labels and the button are still alive while the control tears down. Any paint, text measurement or handle recreation during that window would touch a disposed Font and throw. So the release goes after the base call, once the children are already disposed.

Because the base call could itself throw, I am wrapping it in its own try with a finally that does the release. This means a failure in base disposal does not also strand the fonts. The existing comment about running the base call in a finally stays true, because it still sits inside the outer finally.

The release happens only when `disposing` is true. On the finalizer path, other managed objects may already be finalized, and the Font and Bitmap finalizers take care of themselves there. Touching them from our finalizer would be wrong. This mirrors how the existing branch treats `components`.

I am putting the release into one small private method rather than inlining three blocks into Dispose. Dispose carries `DebuggerNonUserCode`, and I would rather keep it short and in the same shape it has now. The method reads each field into a local, clears the field, and disposes the local if it is not null. Clearing first makes a second Dispose call a no-op for these objects, even though Font.Dispose tolerates repeats anyway. The null check covers the case where `resources.GetObject` returned null for the image. In that case the cast yields null and the button simply has no background image, as it does today.

I considered registering the objects with the `components` container so the existing branch would dispose them. But Font and Image are not IComponent, so they cannot go into an IContainer. That route would need wrapper components for no gain.

I also considered subscribing to the control's own Disposed event. That works, but it hides the cleanup away from Dispose, where a reader looks for it. The ordering guarantee would then depend on event timing rather than on the visible sequence in Dispose.

A third idea is to share one font between both labels, or use a system font. That would change what the labels look like. The two constructors are not equivalent either: the two-argument form uses the default charset, while the notice passes 0 explicitly. So I keep two fonts exactly as they are built now.

As an example, suppose the form creates a PreviewControl and later disposes it. Today, after `Dispose()`, `lblPreview.Font`, `lblNoPreview.Font` and `btnPreview.BackgroundImage` still refer to live GDI+ objects, and nothing will free them before finalization. Under the new lines the children are disposed first. Then the font field for lblPreview, the font field for lblNoPreview and the image field are each disposed and set to null, so all three native objects are gone when Dispose returns. Calling Dispose a second time runs the base call again. The release method then finds three nulls and does nothing.

A finalizer-only disposal, `Dispose(false)`, skips the release entirely, just as it skips `components`.

There are a few edge cases. The button's background image could be replaced from inside the assembly through the internal btnPreview property. The class only disposes the image it created, because the field keeps pointing at that original. So a replacement image supplied elsewhere is not disposed by us, and the owner of that replacement stays responsible for it. The same holds for fonts someone might assign to the labels later. A replaced button does not matter here, because the image field does not depend on which button holds it.

Callers are unaffected. The main form creates the control with the public constructor and hooks PreviewChanged with a handler built around its TogglePreview method. Neither the event, its accessors, nor the button's Click hookup changes, and no public member is renamed.

The top-of-file comment and the InitializeComponent summary describe what the control builds. I am adding a sentence to each so they state that these objects are kept and released by the control itself. The new Dispose code also gets a comment explaining why the release comes after the base call, because that ordering is the subtle part.

A test should pin down three things. After Dispose, the three objects are released, which shows as an ArgumentException when reading a disposed Font's properties. A second Dispose does not throw. Before Dispose, both labels and the button still report the same font family, size and image as now. Another check would create and dispose many instances in a loop and confirm that the GDI+ object count stays flat without forcing a collection.

@@ -4,7 +4,9 @@
  * notice label both dock to fill the same area. Each child is held through a property whose setter
  * locks the instance. The button's setter also moves the Click hookup, so a click raises
  * PreviewChanged with the button as sender. Subscriptions to PreviewChanged are changed without
- * locks.
+ * locks. The two label fonts and the button's background image are created here as well; the
+ * controls that use them never release them, so the control keeps them in its own fields and
+ * releases them once its children have been disposed.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -42,7 +44,20 @@
             {
                 // This call runs in finally so that base disposal still happens if disposing the
                 // components container throws.
-                base.Dispose(disposing);
+                try
+                {
+                    base.Dispose(disposing);
+                }
+                finally
+                {
+                    if (disposing)
+                    {
+                        // The fonts and the image go only after the children are disposed, so no
+                        // label or button can paint or measure with a released object. On the
+                        // finalizer path they are left to their own finalizers.
+                        this.ReleaseOwnedResources();
+                    }
+                }
             }
         }
 
@@ -50,7 +65,8 @@
         /// The order of the Add calls decides docking. The header panel, added last, docks first
         /// and takes the top, and then the picture box and the notice label fill the rest. The
         /// notice, added first, is frontmost and covers the picture box while it is visible. Layout
-        /// stays suspended until every property is set, so docking is computed once.
+        /// stays suspended until every property is set, so docking is computed once. The fonts and
+        /// the button image made here are kept in fields, because Dispose has to release them.
         /// </summary>
         [DebuggerStepThrough]
         private void InitializeComponent()
@@ -82,7 +98,8 @@
             this.pnlPreview.Size = new Size(245, 26);
             this.pnlPreview.TabIndex = 8;
             this.btnPreview.Anchor = AnchorStyles.Right;
-            this.btnPreview.BackgroundImage = (Image)resources.GetObject("btnPreview.BackgroundImage");
+            this.previewButtonImage = (Image)resources.GetObject("btnPreview.BackgroundImage");
+            this.btnPreview.BackgroundImage = this.previewButtonImage;
             this.btnPreview.BackgroundImageLayout = ImageLayout.Zoom;
             this.btnPreview.FlatAppearance.BorderSize = 0;
             this.btnPreview.FlatAppearance.MouseDownBackColor = Color.SlateGray;
@@ -94,7 +111,8 @@
             this.btnPreview.TabIndex = 1;
             this.btnPreview.UseVisualStyleBackColor = true;
             this.lblPreview.AutoSize = true;
-            this.lblPreview.Font = new Font("굴림", 9f);
+            this.previewFont = new Font("굴림", 9f);
+            this.lblPreview.Font = this.previewFont;
             this.lblPreview.ForeColor = Color.FromArgb(64, 64, 64);
             this.lblPreview.Location = new Point(5, 5);
             this.lblPreview.Name = "lblPreview";
@@ -103,7 +121,8 @@
             this.lblPreview.Text = "미리보기";
             this.lblNoPreview.BackColor = Color.White;
             this.lblNoPreview.Dock = DockStyle.Fill;
-            this.lblNoPreview.Font = new Font("굴림", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.noPreviewFont = new Font("굴림", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.lblNoPreview.Font = this.noPreviewFont;
             this.lblNoPreview.Location = new Point(1, 27);
             this.lblNoPreview.Name = "lblNoPreview";
             this.lblNoPreview.Padding = new Padding(0, 0, 0, 40);
@@ -229,6 +248,40 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private PreviewControl.PreviewChangedHandler PreviewChangedEvent;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Font previewFont;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Font noPreviewFont;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Image previewButtonImage;
+
+        private void ReleaseOwnedResources()
+        {
+            // Controls never dispose a Font or an Image assigned to them, so the ones created in
+            // InitializeComponent are released here. Each field is cleared before its object is
+            // disposed, so a second Dispose call finds nothing left to release.
+            Font font = this.previewFont;
+            this.previewFont = null;
+            if (font != null)
+            {
+                font.Dispose();
+            }
+            font = this.noPreviewFont;
+            this.noPreviewFont = null;
+            if (font != null)
+            {
+                font.Dispose();
+            }
+            Image image = this.previewButtonImage;
+            this.previewButtonImage = null;
+            if (image != null)
+            {
+                image.Dispose();
+            }
+        }
+
         public PreviewControl()
         {
             // The child properties are assigned during this call, and assigning the button wires
